The table-button settings form spells out the same knowledge several times. The seven stored settings are written by two separate runs of calls, one for first-run defaults and one for confirm. The host-name expression is repeated in every store call, and the default font and the font summary text each exist twice. The default font style is even spelled differently in the two copies. A change to one copy can easily miss the other. Each of these should be stated once, with one spelling of the default style, "Regular". Stored names, values, write order and what the user sees must stay as they are.

The form handles seven values per workstation: button width, button height, column count, and the font's name, style, size and color. What bothers me is how often it repeats itself about them. The constructor seeds all seven with a run of UpdateId and UpdateString calls when the stored font name is empty, and uiButton1_Click has a second run of the same seven calls, with the same names in the same order. Only the values differ.

Each of those calls, and each read in the constructor, also carries its own copy of System.Net.Dns.GetHostName().Trim().ToLower(). That expression decides which workstation's settings are touched. If one copy lost its ToLower, a value could be written under one key and looked up under another, and nothing in the code would complain. The rule needs one home.

The setting names have the same weakness. "ButtonWitdhInRestLocationMenu" appears as a literal in the seed, in the read that fills the width box, and in the confirm handler. The odd spelling is part of the stored data, so it has to stay, but it is just the kind of word someone corrects in one place only. I give the seven names private constants, with a comment saying the spelling is relied on. The string values are unchanged, so settings already saved keep working.

The default font is the third repetition. The seed assigns name, style, size and color to the working fields, and button1_Click does so again when the name is empty. The two copies already disagree: the seed says "Regular" and the picker says "regular". It is harmless when the style is parsed, because the text is lowercased first, but the picker needs a comment just to explain the mismatch. One ApplyDefaultFont method removes both the copy and the need for that explanation.

I settle on "Regular" because it is what the seed stores and what Font.Style.ToString() gives for a font without flags. In principle this alters the working field after the picker's fallback from lowercase to capitalised. In practice the constructor has already replaced an empty name with the default, and a font accepted in the dialog brings its own name, so I expect that fallback almost never to run. If it did, and the user then cancelled the dialog and confirmed, the stored text would be "Regular", which parses to the same style.

For the writes I add SaveLayoutSettings, which takes width, height and column count as parameters and takes the font from the four fields. That split follows how the form already works: the font has a working copy in fields, while the three numbers live in the edit boxes. Passing all seven as arguments would only make both callers recite the fields. The method keeps the present order: width, height, columns, name, style, size, color.

Because the method reads the font fields, the seeding branch has to fill them before it saves. Today it writes literals first and assigns the fields afterwards. Swapping the two has no visible effect, since nothing in that branch reads the fields in between, and if a write throws, the constructor fails as it does now. I put a comment there, because the order now matters and a later reader might otherwise swap the two calls.

Take a host whose stored font name is empty. At present the branch writes 100, 50 and 3, then the default name, "Regular", 12 and black's ARGB value, and sets the fields to match. Under the new lines ApplyDefaultFont sets the same four fields and SaveLayoutSettings(100, 50, 3) sends the same seven values under the same names. The boxes are still filled by reading the store after seeding, so they show the same sizes, and the font text still ends in " ;12 ;Regular".

On confirm, suppose the boxes hold 120, 60 and 4. Today each is converted inside its own store call, so width is written before height is converted. In the new form all three conversions happen while the arguments are evaluated, before the first write. For integers the result is identical: 120, 60 and 4 are stored in turn, followed by the font. Should a conversion ever fail, nothing would be half saved, but with boxes meant for whole numbers I do not expect that to arise.

I considered keeping the host name in a field, filled once by the constructor. It would be shorter at the call sites, but it would freeze the name for the life of the form, whereas every store call now asks for it afresh. A small static GetHostKey method gives the single definition without altering when the lookup happens. Tidying is the aim here, so I prefer the version that leaves timing alone.

The style parsing in button1_Click is a smaller case of the same thing. It lowercases MyButtonFontStyle five times, and it sets Bold in one test only for the next to put it back to Regular. I lowercase once into a local and fold the two tests into one condition: bold is mentioned and regular is not. The italic, strikeout and underline tests keep their shape and read the local.

The values confirm that this is equivalent. "Bold, Italic" becomes "bold, italic"; the present code sets Bold, skips the regular test and adds Italic, and the new condition holds and gives Bold with Italic as well. A string with both words, say "Bold Regular", is Bold for a moment today and then Regular; the new condition is false, so the style simply stays at its initial Regular. An empty string matches nothing and stays Regular in both. I leave the parser in the handler, since that is its only user, and I do not swap in Enum.Parse, which would reject text the substring checks accept.

The summary text is built identically at the end of the constructor and after the dialog returns OK, so it moves into ShowFontText along with the comment that describes its format. Setting ForeColor stays in the OK branch alone. After construction the preview keeps the default text color, as the existing comment says, and pulling the color into the shared method would change what the user sees on opening the form.

Callers should notice nothing. The list screen creates the form with the parameterless constructor, and an existing test clicks uiButton1 on it; the constructor's signature and that handler's name both stand. A test worth having would construct the form for a host with no settings and pin the seven names, values and their order, then confirm with altered numbers and check that the same seven names are written again with the new ones. A further case with the stored style "Bold, Italic" should check that confirming without opening the picker writes that text back untouched.

@@ -49,6 +49,18 @@
 	/// </summary>
 	private int MyButtonFontColor;
 
+	/// <summary>
+	/// Names under which the seven settings are stored. Saved data relies on the exact spelling,
+	/// including "Witdh".
+	/// </summary>
+	private const string ButtonWidthKey = "ButtonWitdhInRestLocationMenu";
+	private const string ButtonHeightKey = "HeightButtonInRestLocationMenu";
+	private const string ColumnCountKey = "FewColInRestLocationMenu";
+	private const string FontNameKey = "FontNameInRestLocationMenu";
+	private const string FontStyleKey = "FontStyleInRestLocationMenu";
+	private const string FontSizeKey = "FontSizeInRestLocationMenu";
+	private const string FontColorKey = "FontColorInRestLocationMenu";
+
 	private System.ComponentModel.IContainer components;
 
 	private System.Windows.Forms.Button button1;
@@ -79,39 +91,29 @@
 			this.m_MyPcDefaultDA = new Telbelor.DA.MyPcDefaultDA();
 			// Settings are keyed by the DNS host name, trimmed and lowercased, so each workstation
 			// keeps its own values.
-			this.MyButtonFontName = this.m_MyPcDefaultDA.GetStringByName(System.Net.Dns.GetHostName().Trim().ToLower(), "FontNameInRestLocationMenu");
+			this.MyButtonFontName = this.m_MyPcDefaultDA.GetStringByName(GetHostKey(), FontNameKey);
 			// Size and color are read as integers through GetIdByName, and the font name and style
 			// as strings through GetStringByName.
-			this.MyButtonFontSize = this.m_MyPcDefaultDA.GetIdByName(System.Net.Dns.GetHostName().Trim().ToLower(), "FontSizeInRestLocationMenu");
-			this.MyButtonFontColor = this.m_MyPcDefaultDA.GetIdByName(System.Net.Dns.GetHostName().Trim().ToLower(), "FontColorInRestLocationMenu");
-			this.MyButtonFontStyle = this.m_MyPcDefaultDA.GetStringByName(System.Net.Dns.GetHostName().Trim().ToLower(), "FontStyleInRestLocationMenu");
+			this.MyButtonFontSize = this.m_MyPcDefaultDA.GetIdByName(GetHostKey(), FontSizeKey);
+			this.MyButtonFontColor = this.m_MyPcDefaultDA.GetIdByName(GetHostKey(), FontColorKey);
+			this.MyButtonFontStyle = this.m_MyPcDefaultDA.GetStringByName(GetHostKey(), FontStyleKey);
 			// An empty font name is taken to mean this workstation has no saved settings. All
 			// seven keys are then seeded: 100 x 50 buttons, 3 columns, B Nazanin 12 Regular,
 			// black.
 			if (this.MyButtonFontName == "")
 			{
-				this.m_MyPcDefaultDA.UpdateId(System.Net.Dns.GetHostName().Trim().ToLower(), "ButtonWitdhInRestLocationMenu", 100);
-				this.m_MyPcDefaultDA.UpdateId(System.Net.Dns.GetHostName().Trim().ToLower(), "HeightButtonInRestLocationMenu", 50);
-				this.m_MyPcDefaultDA.UpdateId(System.Net.Dns.GetHostName().Trim().ToLower(), "FewColInRestLocationMenu", 3);
-				this.m_MyPcDefaultDA.UpdateString(System.Net.Dns.GetHostName().Trim().ToLower(), "FontNameInRestLocationMenu", "B Nazanin");
-				this.m_MyPcDefaultDA.UpdateString(System.Net.Dns.GetHostName().Trim().ToLower(), "FontStyleInRestLocationMenu", "Regular");
-				this.m_MyPcDefaultDA.UpdateId(System.Net.Dns.GetHostName().Trim().ToLower(), "FontSizeInRestLocationMenu", 12);
-				this.m_MyPcDefaultDA.UpdateId(System.Net.Dns.GetHostName().Trim().ToLower(), "FontColorInRestLocationMenu", Color.Black.ToArgb());
-				this.MyButtonFontName = "B Nazanin";
-				this.MyButtonFontStyle = "Regular";
-				this.MyButtonFontSize = 12;
-				// The fields are set to the values just written, so the font text below shows the
-				// defaults without reading the store a second time.
-				this.MyButtonFontColor = Color.Black.ToArgb();
+				// The font fields must take the defaults first, because the save writes them. The
+				// font text below then shows the defaults without reading the store a second time.
+				this.ApplyDefaultFont();
+				this.SaveLayoutSettings(100, 50, 3);
 			}
 			// These are read after seeding, so a first run shows the seeded sizes.
-			this.numericEditBox_ButtonWitdh.Value = this.m_MyPcDefaultDA.GetIdByName(System.Net.Dns.GetHostName().Trim().ToLower(), "ButtonWitdhInRestLocationMenu");
-			this.numericEditBox_ButtonHeight.Value = this.m_MyPcDefaultDA.GetIdByName(System.Net.Dns.GetHostName().Trim().ToLower(), "HeightButtonInRestLocationMenu");
+			this.numericEditBox_ButtonWitdh.Value = this.m_MyPcDefaultDA.GetIdByName(GetHostKey(), ButtonWidthKey);
+			this.numericEditBox_ButtonHeight.Value = this.m_MyPcDefaultDA.GetIdByName(GetHostKey(), ButtonHeightKey);
 			// The three boxes get their values from the store only here. Later edits live in the
 			// controls until confirm converts them back with Convert.ToInt32.
-			this.numericEditBox_TedadSoton.Value = this.m_MyPcDefaultDA.GetIdByName(System.Net.Dns.GetHostName().Trim().ToLower(), "FewColInRestLocationMenu");
-			// Shown as "name ;size ;style", e.g. "B Nazanin ;12 ;Regular".
-			this.textBox_Font.Text = this.MyButtonFontName + " ;" + this.MyButtonFontSize.ToString() + " ;" + this.MyButtonFontStyle;
+			this.numericEditBox_TedadSoton.Value = this.m_MyPcDefaultDA.GetIdByName(GetHostKey(), ColumnCountKey);
+			this.ShowFontText();
 		}
 
 	/// <summary>
@@ -134,36 +136,28 @@
 		// This is the same fallback as the seed, so the dialog opens on a font that can be built.
 		if (this.MyButtonFontName == "")
 		{
-			this.MyButtonFontName = "B Nazanin";
-			this.MyButtonFontSize = 12;
-			// Lowercase here, unlike the seed's "Regular". The parser lowercases before every
-			// test, so either spelling gives FontStyle.Regular.
-			this.MyButtonFontStyle = "regular";
-			this.MyButtonFontColor = Color.Black.ToArgb();
+			this.ApplyDefaultFont();
 		}
 		// A style string holding none of the tested words, for example an empty one, leaves this
 		// at Regular.
 		FontStyle fontStyle = FontStyle.Regular;
 		// The style string is Font.Style.ToString() as saved below, e.g. "Bold, Italic". Substring
-		// checks turn it back into flags. "regular" is tested after "bold", so a string holding
-		// both ends as Regular. Italic, strikeout and underline are OR'd on.
-		if (this.MyButtonFontStyle.ToLower().IndexOf("bold") >= 0)
+		// checks turn it back into flags. "regular" overrules "bold", so a string holding both
+		// stays Regular. Italic, strikeout and underline are OR'd on.
+		string styleText = this.MyButtonFontStyle.ToLower();
+		if (styleText.IndexOf("bold") >= 0 && styleText.IndexOf("regular") < 0)
 		{
 			fontStyle = FontStyle.Bold;
 		}
-		if (this.MyButtonFontStyle.ToLower().IndexOf("regular") >= 0)
-		{
-			fontStyle = FontStyle.Regular;
-		}
-		if (this.MyButtonFontStyle.ToLower().IndexOf("italic") >= 0)
+		if (styleText.IndexOf("italic") >= 0)
 		{
 			fontStyle = fontStyle | FontStyle.Italic;
 		}
-		if (this.MyButtonFontStyle.ToLower().IndexOf("strikeout") >= 0)
+		if (styleText.IndexOf("strikeout") >= 0)
 		{
 			fontStyle = fontStyle | FontStyle.Strikeout;
 		}
-		if (this.MyButtonFontStyle.ToLower().IndexOf("underline") >= 0)
+		if (styleText.IndexOf("underline") >= 0)
 		{
 			fontStyle = fontStyle | FontStyle.Underline;
 		}
@@ -183,7 +177,7 @@
 			// Size is truncated to whole points: 10.5 is saved as 10.
 			this.MyButtonFontSize = (int)this.fontDialog1.Font.Size;
 			this.MyButtonFontColor = this.fontDialog1.Color.ToArgb();
-			this.textBox_Font.Text = this.MyButtonFontName + " ;" + this.MyButtonFontSize.ToString() + " ;" + this.MyButtonFontStyle;
+			this.ShowFontText();
 			// The preview takes the chosen color. After construction it keeps the default text
 			// color until a font is picked.
 			this.textBox_Font.ForeColor = Color.FromArgb(this.MyButtonFontColor);
@@ -198,14 +192,53 @@
 	{
 		// Only this handler writes the dialog's choices. Closing through Cancel or Esc discards
 		// every change.
-		this.m_MyPcDefaultDA.UpdateId(System.Net.Dns.GetHostName().Trim().ToLower(), "ButtonWitdhInRestLocationMenu", System.Convert.ToInt32(this.numericEditBox_ButtonWitdh.Value));
-		this.m_MyPcDefaultDA.UpdateId(System.Net.Dns.GetHostName().Trim().ToLower(), "HeightButtonInRestLocationMenu", System.Convert.ToInt32(this.numericEditBox_ButtonHeight.Value));
-		this.m_MyPcDefaultDA.UpdateId(System.Net.Dns.GetHostName().Trim().ToLower(), "FewColInRestLocationMenu", System.Convert.ToInt32(this.numericEditBox_TedadSoton.Value));
-		this.m_MyPcDefaultDA.UpdateString(System.Net.Dns.GetHostName().Trim().ToLower(), "FontNameInRestLocationMenu", this.MyButtonFontName);
-		this.m_MyPcDefaultDA.UpdateString(System.Net.Dns.GetHostName().Trim().ToLower(), "FontStyleInRestLocationMenu", this.MyButtonFontStyle);
-		this.m_MyPcDefaultDA.UpdateId(System.Net.Dns.GetHostName().Trim().ToLower(), "FontSizeInRestLocationMenu", this.MyButtonFontSize);
-		this.m_MyPcDefaultDA.UpdateId(System.Net.Dns.GetHostName().Trim().ToLower(), "FontColorInRestLocationMenu", this.MyButtonFontColor);
+		this.SaveLayoutSettings(
+			System.Convert.ToInt32(this.numericEditBox_ButtonWitdh.Value),
+			System.Convert.ToInt32(this.numericEditBox_ButtonHeight.Value),
+			System.Convert.ToInt32(this.numericEditBox_TedadSoton.Value));
 		this.Close();
+	}
+
+	/// <summary>
+	/// The key of this workstation's settings: its DNS host name, trimmed and lowercased.
+	/// </summary>
+	private static string GetHostKey()
+	{
+		return System.Net.Dns.GetHostName().Trim().ToLower();
+	}
+
+	/// <summary>
+	/// Writes all seven settings for this host. The font comes from the four working fields, so
+	/// they must be set before the call.
+	/// </summary>
+	private void SaveLayoutSettings(int buttonWidth, int buttonHeight, int columnCount)
+	{
+		this.m_MyPcDefaultDA.UpdateId(GetHostKey(), ButtonWidthKey, buttonWidth);
+		this.m_MyPcDefaultDA.UpdateId(GetHostKey(), ButtonHeightKey, buttonHeight);
+		this.m_MyPcDefaultDA.UpdateId(GetHostKey(), ColumnCountKey, columnCount);
+		this.m_MyPcDefaultDA.UpdateString(GetHostKey(), FontNameKey, this.MyButtonFontName);
+		this.m_MyPcDefaultDA.UpdateString(GetHostKey(), FontStyleKey, this.MyButtonFontStyle);
+		this.m_MyPcDefaultDA.UpdateId(GetHostKey(), FontSizeKey, this.MyButtonFontSize);
+		this.m_MyPcDefaultDA.UpdateId(GetHostKey(), FontColorKey, this.MyButtonFontColor);
+	}
+
+	/// <summary>
+	/// Sets the four working font fields to the defaults. The store is not touched.
+	/// </summary>
+	private void ApplyDefaultFont()
+	{
+		this.MyButtonFontName = "B Nazanin";
+		this.MyButtonFontStyle = "Regular";
+		this.MyButtonFontSize = 12;
+		this.MyButtonFontColor = Color.Black.ToArgb();
+	}
+
+	/// <summary>
+	/// Shows the working font as "name ;size ;style", e.g. "B Nazanin ;12 ;Regular".
+	/// </summary>
+	private void ShowFontText()
+	{
+		this.textBox_Font.Text = this.MyButtonFontName + " ;" + this.MyButtonFontSize.ToString() + " ;" + this.MyButtonFontStyle;
 	}
 
 	protected override void Dispose(bool disposing)
